The dark look of a DynaLights fixture, meaning outMaterial on its renderers and its reflection probes disabled, is written out in full in setHit, blowup, fromAnim_Light_Off and Light_Off. Light_On repeats the probe part once more. Anyone who changes which renderers are swapped, or adds a probe, has to find every copy, and a missed one leaves a fixture that looks different depending on how it went dark. Please state the rule once and have all these paths follow it. Every fixture must look and behave exactly as it does today, including the order of effects.

The dark look has two parts. One is the material: when theRenderer4 is set, slot 1 of all four renderers becomes outMaterial; otherwise a single material is set, on theRenderer2 if it exists and else on theRenderer1. The other is the probes: each of the three reflection probes is disabled if it is assigned. That is a small rule, yet the material half is spelled out four times and the probe half four times for going dark and once more, with true, for coming back.

The copies agree today, which is why this is a maintenance problem and not a visible fault. They already differ in everything that doesn't matter: brace placement, indentation of the probe checks, runs of blank lines, and which one carries the explanation. The comment that Renderer.materials returns a new array stands only in setHit, while the copy in blowup merely says it is the same swap as in setHit. A reader has to compare the blocks line by line to believe that, and nothing keeps it true after the next change.

I want one method for the material rule and one for the probes. SwapToOutMaterial decides between the four-renderer case and the single-material case. SetProbes takes a bool, because Light_On needs the same three checks with the opposite value. Inside the four-renderer case the same three steps repeat per renderer, so a small SwapSlot1 reads the array, replaces index 1 and assigns the array back.

The obvious alternative is a single method that does both halves at once. It would suit setHit and Light_Off, where the material swap runs straight into the probes. It doesn't suit the other two. In blowup an Instantiate of hitMetal at pos3 sits between the halves, and in the switch-off that silences the alarm, _fmodAlarm.Stop() sits there. Merging the halves would move the probe change ahead of those calls. Within one frame that is unlikely to be seen, but if pos3 were unassigned, the point at which the method throws would fall after the probes go off instead of before. I would sooner keep the order exactly, so I keep two calls.

Another tempting step is to loop over an array of the four renderers, as SaveMaterials and RestoreMaterials do, and skip the unassigned ones. That changes the result. A fixture with three renderers and no theRenderer4 gets only theRenderer2 changed today, through the material property; a loop would touch slot 1 of all three. Where a renderer has a single material, index 1 would be out of range. The branch on theRenderer4 is part of the behaviour, so it moves over as it stands.

Take a fixture with four renderers, each holding the materials body and lit. Under the present lines, each array is read, index 1 is overwritten and the array is assigned back, so each renderer ends with body and outMaterial. Under the new lines, SwapToOutMaterial enters the theRenderer4 branch and calls SwapSlot1 for theRenderer1 to theRenderer4 in that order, and each call performs the same read, overwrite and assignment. The result is body and outMaterial on all four.

Now take a lamp with only theRenderer1, holding lit as its sole material. The save tests use a lamp of this shape, with the other three set to null. The present code falls past theRenderer4 and theRenderer2 and sets theRenderer1.material to outMaterial, so the single slot changes. The new method tests the same two references in the same order and ends in the same assignment. Index 1 is never touched, which matters, because that lamp has no slot 1.

The failure cases carry over too. If theRenderer4 is set but one of the other three is missing, the present code throws when it reads materials on the missing one, with the earlier renderers already swapped. SwapSlot1 dereferences its argument in the same spot, so the same partial state and the same kind of exception result. I don't add a null check there: a half-assigned fixture is a setup mistake, and hiding it would be a separate decision.

For the probes, each of the three is checked on its own, so a fixture with one probe or none is fine. SetProbes(false) gives what the going-dark copies give and SetProbes(true) gives what Light_On does now. With reflectionProbe1 assigned and the other two empty, both the old lines and the new call change exactly one enabled flag.

The snapshot logic depends on the swap but doesn't need to change. SaveMaterials copies the arrays of the assigned renderers, and RestoreMaterials puts them back and clears the field. The swap only writes outMaterial and never reads savedMats, so it makes no difference to the snapshot whether it runs inline or in a method, provided the call stands where the block stood. I place SwapToOutMaterial beside SaveMaterials, since the swap and the snapshot concern the same renderers, and SetProbes just after RestoreMaterials.

Callers should notice nothing. The save code passes stored counts to setHit, and Check_Mutant_Status calls Light_On on its two lights; both signatures stay as they are. The new methods are private, and the public fields keep their names and types, so whatever is assigned in the inspector should still load as before.

The comments need some care, since several of them explain the copies. The note about the new array belongs in SwapSlot1, where the assignment back happens. The note that theRenderer1 must be assigned when neither theRenderer4 nor theRenderer2 is goes with the last branch. The remark in blowup that its swap matches setHit becomes pointless once both call the same method. The remark that stopping the alarm is the one step Light_Off leaves out is still true and stays where it is. The field summaries can name the methods that now apply the rule, so someone assigning a renderer or a probe knows where to look.

A test should pin the result for each route into darkness rather than the helper itself. For a four-renderer fixture, I would check that slot 0 is untouched and slot 1 is outMaterial on every renderer after a breaking setHit, after Light_Off and after fromAnim_Light_Off. For a one-renderer lamp, the single material should become outMaterial with no exception. A fixture with only theRenderer1, theRenderer2 and theRenderer3 is worth a case as well, because only theRenderer2 may change there, and that is the case a well-meant loop would break.

Probes deserve a round trip: switch off, check that the assigned ones are disabled, switch on, check that they are enabled again, with one probe left unassigned throughout. In a test that compares materials, the check probably has to allow for the engine handing back instances through the materials property. None of these expectations differs between the present and the new code, so the same cases can be written against either, and that is the best evidence that the rewrite keeps its promise.

@@ -34,7 +34,8 @@
     public Light theLight5;
     /// <summary>
     /// If theRenderer4 is set, slot 1 of all four renderers is replaced. Otherwise only one
-    /// material is set, on theRenderer2 if present, else on theRenderer1.
+    /// material is set, on theRenderer2 if present, else on theRenderer1. SwapToOutMaterial applies
+    /// this rule for every way of going dark.
     /// </summary>
     public Renderer theRenderer1;
     public Renderer theRenderer2;
@@ -45,7 +46,13 @@
     /// </summary>
     public GameObject hitMetal;
 
+    /// <summary>
+    /// Unlit material shown while the fixture is broken or switched off; see SwapToOutMaterial.
+    /// </summary>
     public Material outMaterial;
+    /// <summary>
+    /// Optional probes, always switched together by SetProbes.
+    /// </summary>
     public ReflectionProbe reflectionProbe1;
     public ReflectionProbe reflectionProbe2;
     public ReflectionProbe reflectionProbe3;
@@ -275,54 +282,8 @@
             fxFlicker.active = false;
         }
 
-        // Swap to outMaterial
-        if (theRenderer4)
-        {
-            Material[] mats;
-
-            // Renderer.materials returns a new array, so the edited array must be assigned back
-            // before the change shows.
-            mats = theRenderer1.materials;
-            mats[1] = outMaterial;
-            theRenderer1.materials = mats;
-
-            mats = theRenderer2.materials;
-            mats[1] = outMaterial;
-            theRenderer2.materials = mats;
-
-            mats = theRenderer3.materials;
-            mats[1] = outMaterial;
-            theRenderer3.materials = mats;
-
-            mats = theRenderer4.materials;
-            mats[1] = outMaterial;
-            theRenderer4.materials = mats;
-        }
-        else if (theRenderer2)
-        {
-            theRenderer2.material = outMaterial;
-        }
-        else
-        {
-            // theRenderer1 must be assigned whenever neither theRenderer4 nor theRenderer2 is.
-            theRenderer1.material = outMaterial;
-        }
-
-        // Disabling the probes matches the dark state; Light_On enables them again.
-        if (reflectionProbe1)
-        {
-            reflectionProbe1.enabled = false;
-        }
-
-        if (reflectionProbe2)
-        {
-            reflectionProbe2.enabled = false;
-        }
-
-        if (reflectionProbe3)
-        {
-            reflectionProbe3.enabled = false;
-        }
+        SwapToOutMaterial();
+        SetProbes(false);
     }
     else if (!Light_TurnedOFF)
     {
@@ -476,55 +437,11 @@
 
                     Instantiate(hitMetal, pos2.position, Quaternion.identity);
 
-                    // The same slot-1 material swap as in setHit, under the same rules about which
-                    // renderers must be set.
-                    if (theRenderer4)
-                    {
-                        Material[] mats;
-
-                        mats = theRenderer1.materials;
-                        mats[1] = outMaterial;
-                        theRenderer1.materials = mats;
-
-                        mats = theRenderer2.materials;
-                        mats[1] = outMaterial;
-                        theRenderer2.materials = mats;
-
-                        mats = theRenderer3.materials;
-                        mats[1] = outMaterial;
-                        theRenderer3.materials = mats;
-
-                        mats = theRenderer4.materials;
-                        mats[1] = outMaterial;
-                        theRenderer4.materials = mats;
-
-                    } else if (theRenderer2)
-                    { 
-                        theRenderer2.material = outMaterial;
-                    } else {
-
-
-
-                            theRenderer1.material = outMaterial;
-
-                    }
+                    SwapToOutMaterial();
 
                     Instantiate(hitMetal, pos3.position, Quaternion.identity);
 
-                    if (reflectionProbe1)
-                    {
-                        reflectionProbe1.enabled = false;
-                    }
-
-                        if (reflectionProbe2)
-                    {
-                        reflectionProbe2.enabled = false;
-                    }
-
-                            if (reflectionProbe3)
-                    {
-                            reflectionProbe3.enabled = false;
-                    }
+                    SetProbes(false);
 
                     if (_fmodAlarm)
                     {
@@ -648,40 +565,7 @@
 
         
 
-        if (theRenderer4)
-        {
-            Material[] mats;
-
-            mats = theRenderer1.materials;
-            mats[1] = outMaterial;
-            theRenderer1.materials = mats;
-
-            mats = theRenderer2.materials;
-            mats[1] = outMaterial;
-            theRenderer2.materials = mats;
-
-            mats = theRenderer3.materials;
-            mats[1] = outMaterial;
-            theRenderer3.materials = mats;
-
-            mats = theRenderer4.materials;
-            mats[1] = outMaterial;
-            theRenderer4.materials = mats;
-
-        } else if (theRenderer2)
-        { 
-            theRenderer2.material = outMaterial;
-        } else {
-
-
-
-                theRenderer1.material = outMaterial;
-
-        }
-
-
-
-
+        SwapToOutMaterial();
 
         // Stopping the alarm is the one step Light_Off leaves out.
         if (_fmodAlarm)
@@ -689,20 +573,7 @@
             _fmodAlarm.Stop();
         }
 
-        if (reflectionProbe1)
-        {
-            reflectionProbe1.enabled = false;
-        }
-
-            if (reflectionProbe2)
-        {
-            reflectionProbe2.enabled = false;
-        }
-
-                if (reflectionProbe3)
-        {
-                reflectionProbe3.enabled = false;
-        }
+        SetProbes(false);
         
 
     }
@@ -766,52 +637,8 @@
 
         
 
-        if (theRenderer4)
-        {
-            Material[] mats;
-
-            mats = theRenderer1.materials;
-            mats[1] = outMaterial;
-            theRenderer1.materials = mats;
-
-            mats = theRenderer2.materials;
-            mats[1] = outMaterial;
-            theRenderer2.materials = mats;
-
-            mats = theRenderer3.materials;
-            mats[1] = outMaterial;
-            theRenderer3.materials = mats;
-
-            mats = theRenderer4.materials;
-            mats[1] = outMaterial;
-            theRenderer4.materials = mats;
-
-        } else if (theRenderer2)
-        { 
-            theRenderer2.material = outMaterial;
-        } else {
-
-
-
-                theRenderer1.material = outMaterial;
-
-        }
-
-
-                if (reflectionProbe1)
-        {
-            reflectionProbe1.enabled = false;
-        }
-
-            if (reflectionProbe2)
-        {
-            reflectionProbe2.enabled = false;
-        }
-
-                if (reflectionProbe3)
-        {
-                reflectionProbe3.enabled = false;
-        }
+        SwapToOutMaterial();
+        SetProbes(false);
         
 
     }
@@ -850,6 +677,40 @@
     /// snapshot is held.
     /// </summary>
     private Material[][] savedMats;
+
+    /// <summary>
+    /// Gives the renderers their dark look, whether the fixture broke or was switched off. It takes
+    /// no snapshot, so a switch-off must call SaveMaterials first.
+    /// </summary>
+    private void SwapToOutMaterial()
+    {
+        if (theRenderer4)
+        {
+            // With theRenderer4 set, the other three must be assigned too.
+            SwapSlot1(theRenderer1);
+            SwapSlot1(theRenderer2);
+            SwapSlot1(theRenderer3);
+            SwapSlot1(theRenderer4);
+        }
+        else if (theRenderer2)
+        {
+            theRenderer2.material = outMaterial;
+        }
+        else
+        {
+            // theRenderer1 must be assigned whenever neither theRenderer4 nor theRenderer2 is.
+            theRenderer1.material = outMaterial;
+        }
+    }
+
+    private void SwapSlot1(Renderer rend)
+    {
+        // Renderer.materials returns a new array, so the edited array must be assigned back
+        // before the change shows.
+        Material[] mats = rend.materials;
+        mats[1] = outMaterial;
+        rend.materials = mats;
+    }
 
     private void SaveMaterials()
     {
@@ -876,6 +737,28 @@
     }
 
     /// <summary>
+    /// Switches every assigned probe. They are disabled to match the dark state, and Light_On
+    /// enables them again.
+    /// </summary>
+    private void SetProbes(bool tOn)
+    {
+        if (reflectionProbe1)
+        {
+            reflectionProbe1.enabled = tOn;
+        }
+
+        if (reflectionProbe2)
+        {
+            reflectionProbe2.enabled = tOn;
+        }
+
+        if (reflectionProbe3)
+        {
+            reflectionProbe3.enabled = tOn;
+        }
+    }
+
+    /// <summary>
     /// Undoes a switch-off only when canGo_off is set and fewer than 5 hits were taken, so a broken
     /// fixture stays dark. It brings back the saved materials, lights, probes and flicker state.
     /// </summary>
@@ -939,20 +822,7 @@
 
         }
 
-            if (reflectionProbe1)
-        {
-            reflectionProbe1.enabled = true;
-        }
-
-            if (reflectionProbe2)
-        {
-            reflectionProbe2.enabled = true;
-        }
-
-                if (reflectionProbe3)
-        {
-                reflectionProbe3.enabled = true;
-        }
+        SetProbes(true);
 
             }
 }
